Every setup dialog test confirms the dialog with OK and checks what it writes. None of them checks the other way out. Nothing shows that closing a dialog without OK leaves the tune alone. That matters most for the throttle calibration, ignition sync, NA load scalar, copy-maps and gear-learn dialogs: each takes live values, edits cells or stages a bulk copy before OK. The suite should also cover dismissing these dialogs after their controls have been changed, and pin down that the ROM bytes and the undo history stay exactly as they were.

The suite drives each Tools menu dialog the same way. It builds a store with NewStore, initializes the dialog, sets controls through Find, then calls Ok, which clicks btnOK and closes the form. Afterwards it reads bytes back at store.Definition offsets and usually checks the single labelled undo step with OnlyStep. That covers the accept path well. The dismiss path is covered in only one place: ScalarWithABadEntryWritesNothingAndStaysOpen. Even there the dialog is closed only after a failed OK, so the "nothing written" claim rests on validation, not on dismissal.

This gap matters for these dialogs in particular. Several of them hold state that looks as if it could reach the ROM early. frmTpsCalc takes its ends from btnSetMin and btnSetMax while a datalog plays. frmGearLearn has btnLearn. frmMapScalarNa accepts committed cell values before any button is pressed. frmCopyMaps stages a large copy decided by Tag. If any of these wrote through to the store when its control changed, rather than on OK, the accept-path tests would still pass. The existing tests expect exactly one undo step after Ok, but an implementation could write early and then write again on OK, or group steps oddly. Either way, the user would find the tune changed after pressing cancel. Only a test that changes the controls and then walks away catches that.

I want a way to close a dialog without OK. The file already has the pieces. Find calls dialog.Show before every lookup, and Ok calls dialog.Close after the click. A Cancel helper that calls Show and then Close models the close box, and it needs nothing from outside the file. I call Show explicitly in it because a test might reach Cancel without a Find in between. Show on a form that is already visible is harmless.

I considered clicking a cancel button by name, as Ok does with btnOK. The tests never refer to one, and I do not want to assume a control name the dialogs may not have. Closing the form is the route every form has. It is also the stricter test: if a dialog commits on FormClosing unless DialogResult is OK, or commits from a control's change handler, plain Close exposes that. A cancel button would probably just set DialogResult and close anyway.

For the checks I stay with what the file already relies on. ReadByte, ReadBuf16 and GetLoadByte give the ROM bytes. logger.CanUndo, which the bad-entry test already uses, shows whether any step was recorded. NewStore loads a 32768-byte ROM of zeros, so "unchanged" is concrete. Any byte the dialog would have written is 0, except one the test wrote during setup. Where setup writes, I call logger.Clear afterwards, as TpsCalcTakesBothEndsFromLiveThrottle and two of the copy tests already do, so that CanUndo reflects only the dialog.

The throttle case copies the accept test's setup exactly. TpsMax is set to 200, the logger is cleared, and two samples are played with 25 and 230 at index 3. btnSetMin is clicked on the first sample, SeekTo(1) moves to the second, and btnSetMax is clicked. Under Ok, the bytes end at 25 and 230 with one "TPS calibration" step. Under Cancel they must read 0 at TpsMin and 200 at TpsMax, and CanUndo must be false. Keeping the 200 on TpsMax matters: it shows the dialog neither wrote its own numMax nor reset the byte.

For ignition sync, numOffset is set to -2.5 and the dialog is closed. The accept test expects store.ValueToDeg(-2.5f) at IgnitionOffset. Here the byte must stay 0 and no step may exist. That is the simplest dialog, so if it fails the problem is in the shared closing behaviour and not in any grid logic.

For the NA load scalar I commit "500" to row 0 and "1000" to row 11, the same cells the accept test uses, and then dismiss. The accept test expects MbarToLoadByte(500) and MbarToLoadByte(1000) in load bytes 0 and 11. After Cancel both must be 0. This case differs from the bad-entry test because both values are valid and committed, so nothing but the dismissal keeps them out of the store.

For copy maps I seed SecondaryFuelLow with 11 and SecondaryIgnHigh + 479 with 44, clear the logger, set Tag to 2 after Initialize as the accept test does, and then dismiss. Under Ok, PrimaryFuelLow becomes 11 and PrimaryIgnHigh + 479 becomes 44 with one "Copy secondary maps to primary" step. Under Cancel both primary bytes must stay 0. Checking the first byte and the last one (offset 479) catches a copy that was partly performed as well as a full one.

For gear learn I repeat the accept setup: current cell on row 2, a sample with 60 at index 0 and 100 at index 6, then btnLearn. The accept test expects 3000 at GearRatios + 4. After Cancel, GearRatios + 4 must read 0 as a 16-bit value, and CanUndo must be false. This probably depends on btnLearn filling the grid rather than the store. The single-step expectation of the accept test already suggests that, and the new test now pins it down.

I leave the existing assertions as they are; none is loosened. The new tests use the same literal samples and cell values as their accept-path counterparts, so the two sets can be compared side by side. They sit directly after those counterparts. The header comment describes the helpers and says most tests end with Ok. I extend it to mention Cancel and the dismissal tests so it stays accurate.

Some edge cases remain. Close on a shown, non-modal form disposes it. The helper closes once and the test then touches only the store and the logger, never the dialog again. Play deletes the temporary log right after OpenLog. That is unchanged and applies the same way here, since the dismissal tests read the live values through the same clicks. The dialog that never receives a tune, RpmScalarWithoutATuneIsEmpty, stays as it is. A dismissal there would show nothing beyond what Ok already shows.

Together the new cases pin down one rule that every confirming test assumed without saying: the dialogs act only on OK. Edited controls, learned values and a chosen copy direction must leave no trace in the ROM and no undo step if the user backs out.

@@ -2,9 +2,10 @@
  * Exercises the Tools menu setup dialogs against a real EcuDataStore, checking the bytes each one
  * writes at store.Definition offsets and the undo step it leaves in LoggerService. Dialogs that
  * need live values get a ConnectionSettings fed by a temporary datalog written by Play. Find shows
- * a dialog before looking up a control by name. Ok clicks btnOK and then closes the dialog. So
- * most tests build a store, initialize the dialog, set its controls, call Ok and read the ROM
- * back.
+ * a dialog before looking up a control by name. Ok clicks btnOK and then closes the dialog, while
+ * Cancel shows it and closes it without clicking btnOK. So most tests build a store, initialize
+ * the dialog, set its controls, call Ok and read the ROM back; the dismissal tests call Cancel
+ * instead and check that neither the ROM nor the undo history changed.
  */
 using System;
 using System.IO;
@@ -83,6 +84,14 @@
         dialog.Close();
     }
 
+    private static void Cancel(Form dialog)
+    {
+        // Closes the dialog as its close box would, without touching btnOK; whatever the controls
+        // hold at that point must stay out of the ROM and out of the undo history.
+        dialog.Show();
+        dialog.Close();
+    }
+
     private static DataGridView Grid(Form dialog)
     {
         return Find<DataGridView>(dialog, "grid");
@@ -122,6 +131,29 @@
     }
 
     [Fact]
+    public void TpsCalcClosedWithoutOkKeepsTheStoredEnds()
+    {
+        LoggerService logger;
+        EcuDataStore store = NewStore(out logger);
+        store.WriteByte(store.Definition.TpsMax, 200);
+        logger.Clear();
+        ConnectionSettings link = NewLink(store);
+        frmTpsCalc dialog = new frmTpsCalc();
+        dialog.Initialize(ref store, ref link);
+
+        // Both ends are taken from live samples as in the accepting test, but the dialog is
+        // dismissed, so the untouched 0 and the stored 200 must survive with no undo step.
+        Play(link, new byte[] { 0, 0, 0, 25, 0, 0, 0, 0, 0, 0, 0 }, new byte[] { 0, 0, 0, 230, 0, 0, 0, 0, 0, 0, 0 });
+        Find<Button>(dialog, "btnSetMin").PerformClick();
+        link.SeekTo(1);
+        Find<Button>(dialog, "btnSetMax").PerformClick();
+        Cancel(dialog);
+        Assert.Equal(0, store.ReadByte(store.Definition.TpsMin));
+        Assert.Equal(200, store.ReadByte(store.Definition.TpsMax));
+        Assert.False(logger.CanUndo());
+    }
+
+    [Fact]
     public void IgnitionSyncWritesTheOffset()
     {
         LoggerService logger;
@@ -134,6 +166,20 @@
         // conversion as the store.
         Assert.Equal(store.ValueToDeg(-2.5f), store.ReadByte(store.Definition.IgnitionOffset));
         Assert.Equal("Ignition sync", OnlyStep(logger));
+    }
+
+    [Fact]
+    public void IgnitionSyncClosedWithoutOkWritesNothing()
+    {
+        LoggerService logger;
+        EcuDataStore store = NewStore(out logger);
+        frmIgnitionSync dialog = new frmIgnitionSync();
+        dialog.Initialize(ref store);
+        Find<NumericUpDown>(dialog, "numOffset").Value = -2.5m;
+        Cancel(dialog);
+        // The ROM starts as zeros, so the offset byte must still be 0 after the dismissal.
+        Assert.Equal(0, store.ReadByte(store.Definition.IgnitionOffset));
+        Assert.False(logger.CanUndo());
     }
 
     [Fact]
@@ -196,6 +242,24 @@
     }
 
     [Fact]
+    public void NaScalarClosedWithoutOkWritesNothing()
+    {
+        LoggerService logger;
+        EcuDataStore store = NewStore(out logger);
+        frmMapScalarNa dialog = new frmMapScalarNa();
+        dialog.Initialize(ref store);
+        DataGridView grid = Grid(dialog);
+        // Both values are valid and committed to their cells, so only the dismissal keeps them
+        // out of the load axis.
+        grid[1, 0].Value = "500";
+        grid[1, 11].Value = "1000";
+        Cancel(dialog);
+        Assert.Equal(0, store.GetLoadByte(0));
+        Assert.Equal(0, store.GetLoadByte(11));
+        Assert.False(logger.CanUndo());
+    }
+
+    [Fact]
     public void ScalarWithABadEntryWritesNothingAndStaysOpen()
     {
         LoggerService logger;
@@ -347,6 +411,25 @@
     }
 
     [Fact]
+    public void CopyMapsClosedWithoutOkCopiesNothing()
+    {
+        LoggerService logger;
+        EcuDataStore store = NewStore(out logger);
+        store.WriteByte(store.Definition.SecondaryFuelLow, 11);
+        store.WriteByte(store.Definition.SecondaryIgnHigh + 479, 44);
+        logger.Clear();
+        frmCopyMaps dialog = new frmCopyMaps();
+        dialog.Initialize(ref store);
+        dialog.Tag = 2;
+        // The secondary tables carry data at their first and last checked bytes, but without
+        // btnOK the primary tables must stay zero at both.
+        Cancel(dialog);
+        Assert.Equal(0, store.ReadByte(store.Definition.PrimaryFuelLow));
+        Assert.Equal(0, store.ReadByte(store.Definition.PrimaryIgnHigh + 479));
+        Assert.False(logger.CanUndo());
+    }
+
+    [Fact]
     public void GearLearnStoresTheLiveRatioOfTheSelectedGear()
     {
         LoggerService logger;
@@ -366,4 +449,24 @@
         Assert.Equal(0, store.ReadBuf16(store.Definition.GearRatios + 2));
         Assert.Equal("Gear learn", OnlyStep(logger));
     }
+
+    [Fact]
+    public void GearLearnClosedWithoutOkKeepsTheRatios()
+    {
+        LoggerService logger;
+        EcuDataStore store = NewStore(out logger);
+        ConnectionSettings link = NewLink(store);
+        frmGearLearn dialog = new frmGearLearn();
+        dialog.Initialize(ref store, ref link);
+        DataGridView grid = Grid(dialog);
+        grid.CurrentCell = grid[1, 2];
+        Play(link, new byte[] { 60, 0, 0, 0, 0, 0, 100, 0, 0, 0, 0 });
+
+        // btnLearn takes the live ratio into the dialog only; dismissing must leave row 2's slot
+        // at 0 and record no step.
+        Find<Button>(dialog, "btnLearn").PerformClick();
+        Cancel(dialog);
+        Assert.Equal(0, store.ReadBuf16(store.Definition.GearRatios + 4));
+        Assert.False(logger.CanUndo());
+    }
 }
